Item generation refuses any WMS document that already has items (GatWMS022051). When the source record gains lines or larger quantities later, the missing items must be typed in by hand or everything deleted and regenerated.

Add a separate action, `DoplnPolozkyWms`, for documents that copy source lines. It should add items for lines not yet on the document and, where items carry less than the source quantity, an item for the rest, with the unit quantity in proportion. If existing items already cover everything, warn with GatWMS022051. Position check is refused with GatWMS022052. Existing generation must behave as it does today.

`GenerujPolozkyWms` looks for any one item of the selected document and reports GatWMS022051 as soon as it finds a positive number. That guards well against generating the same items twice, but it is all or nothing: one item on the document is enough to block every source line, including lines that have no item at all. The generator behind it has no notion of what the document already holds; it walks every row in `Entries` and writes an item for it.

The information needed to do better is already being stored. Each item generated from a source line gets `podklad_polozka`, taken from the source line's `cislo_objektu`, next to `wms_doklad` and `pocet`. So for one document I can sum the quantities per source line and compare them with the source. The existing check already reads `lcs.wms_polozka_22` by `wms_doklad`, and I query the same table. That `podklad_polozka` and `pocet` are physical columns of that table is probably so, since they are set on the same master row as `wms_doklad`, but it is worth confirming against the schema.

I do not want to relax the check in `GenerujPolozkyWms` itself. Someone who runs it twice by mistake gets GatWMS022051 today, and that result should stay. A separate public method without parameters fits the shape of the class, where each action is such a method working on `RecordNumbers[0]`. I call it `DoplnPolozkyWms`. It probably also has to be registered wherever the system keeps its list of callable functions, which is outside this class.

Both entry points need the same mapping from the document's function to its base function and the same list of functions that copy source lines. Writing that switch out twice would let the two lists drift apart, so I move the routing into a private `GenerujDleFunkce` with a flag. The duplicate check stays in `GenerujPolozkyWms`, ahead of the call, so a document with items is reported before its function is even read, as now.

Position check is different. Its items come from what is stored at the position, not from source lines, and the link is written through `SetRozpadIdToPolozka`, so I have no column name in hand to compare by. Guessing one would be worse than refusing. In the new mode that function is therefore reported with GatWMS022052 and its name, the same call the switch already makes for functions it cannot route. Ordinary generation still goes to `GenerujPolozkyZRozpadu`.

`GenerujPolozkyZPodkladu` is public and takes no arguments, so I keep it exactly callable as it is and let it delegate to a private `VytvorPolozkyZPodkladu` with the flag set to false. I give the private method its own name instead of adding an overload, because these methods may well be found by name, and two of the same name could make that ambiguous.

Take a source line number 3 with `pocet` 10 and `pocet_jednotka` 5, on a document whose items for that line add up to 6. Today the action reports GatWMS022051 and nothing is generated. With the new action the sum for key 3 is 6, the rest is 4, and the unit quantity becomes 5 * 4 / 10, which is 2. One further item is written with 4 and 2. If the items already added up to 10, the rest would be 0 and the line would be passed over.

Now take a line number 4 on the same source with `pocet` 20 and no item on the document. It has no key in the dictionary, so it skips the shortening altogether and is copied with 20 and whatever `pocet_jednotka` it has, null included. That is the same treatment every line gets in full generation, where the dictionary is empty, no extra query is run, and all lines go through unchanged.

I derive the unit quantity from the proportion rather than subtracting the existing `pocet_jednotka` values. An existing item may have been switched to another measurement unit, and then those numbers cannot be subtracted from the source line's. `pocet` is the figure I treat as comparable across items. The price of the proportion is that it may not come out evenly; 1 * 4 / 6, for instance, leaves a long fraction that will be rounded when it is stored.

Zero, null and negative source quantities need a decision only when the line already has an item. A proportion of a zero quantity would divide by zero, and a null or negative one has no meaningful rest, so such a line counts as covered. Without an item it is copied as read, as before. Existing items with a null quantity count as 0 in the sum, so a source line of 10 with only such an item gets a new item for the full 10.

Items entered by hand without `podklad_polozka` cannot be matched to anything, so the query leaves them out and they do not reduce any line. Likewise, the comparison relies on the line number alone, so if the document's `podklad` is pointed to another record after items exist, numbers from the old source would be matched with the new one. I accept that limit, since nothing I read here says which source an item was made from.

The sums are read after `Begin`, right after the source record, so the comparison sits in the same transaction as the inserts that depend on it. Whether that alone stops two users topping up one document at the same moment depends on the isolation level, which I leave as it is. Lines that need nothing are skipped before `Reset`, so the reused item instance is only touched for a row that will really be saved.

When every line is covered the run would otherwise end in silence, and the user could not tell it from a failure to start. I count the written items and, if there are none while the document has linked items, give GatWMS022051 as a warning with the document as context, after the transaction has ended. I reuse that number because it is already the message for a document that has items, and a new one would need text defined elsewhere. In full generation the dictionary is empty, so the warning can never appear there.

Tests should pin down a partly covered line giving 4 and 2 from the example above, a fully covered line giving no item, an untouched line copied whole with a null unit quantity, and a source quantity of 0 with an existing item, which must not divide. I would also run the new action twice in a row: the second run should add nothing and give the warning. Finally, `GenerujPolozkyWms` on a document with items must still report GatWMS022051, and the new action on a position check must report GatWMS022052.

@@ -6,8 +6,12 @@
  * function and calls one of the two generators. Each generator reuses one item instance, resets it
  * for every row, saves all rows inside one database transaction and adds each saved record number
  * to ResultSet.
+ * DoplnPolozkyWms is the second entry point. It accepts a document that already has items and adds
+ * only what is missing against the source record: lines that have no item yet, and the rest of
+ * lines whose items carry less than the source quantity. It does not support the position check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Noris.LCS.Base;
 using Noris.LCS.Warehouse;
@@ -40,6 +44,28 @@
             if (pomocnyDoklad > 0)
                 Message.ErrorWithContext(RecordNumbersClassNumber, FolderNumber, RecordNumbers[0], "GatWMS022051");
 
+            GenerujDleFunkce(false);
+        }
+
+        /// <summary>
+        /// Doplní na doklad položky, které proti podkladu chybí
+        /// </summary>
+        /// <remarks>
+        /// The document may already have items. Existing items are never changed; only new ones are
+        /// added. Items are matched to source lines through podklad_polozka.
+        /// </remarks>
+        public void DoplnPolozkyWms()
+        {
+            GenerujDleFunkce(true);
+        }
+
+        /// <summary>
+        /// Routes the document to its generator by the base function of its WMS function.
+        /// </summary>
+        /// <param name="jenChybejici">True to add only what the document lacks against its source
+        /// record, false to generate all items.</param>
+        private void GenerujDleFunkce(bool jenChybejici)
+        {
             // The document's own function is mapped to its base function, so derived functions are
             // routed by the standard function they are based on.
             int wmsFunkce = this.Instance.Master.GetItemInt32(0, "wms_funkce");
@@ -53,10 +79,15 @@
                 case WMSFunkce.StornoDokladu:
                 case WMSFunkce.IntelekBaleni:
                 case WMSFunkce.AutomobileVydejZbozi:
-                    GenerujPolozkyZPodkladu();
+                    VytvorPolozkyZPodkladu(jenChybejici);
                     break;
                 case WMSFunkce.KontrolaPozice:
-                    GenerujPolozkyZRozpadu();
+                    // Items of a position check have no source lines to be compared with, so
+                    // missing ones cannot be determined and the function is reported.
+                    if (jenChybejici)
+                        Message.Error("GatWMS022052", SqlSelect.GetName((int)wmsFunkceInto, 22256));
+                    else
+                        GenerujPolozkyZRozpadu();
                     break;
                 default:
                     // Any other base function is reported by its name, looked up from the enum
@@ -136,6 +167,58 @@
         /// </summary>
         public void GenerujPolozkyZPodkladu()
         {
+            VytvorPolozkyZPodkladu(false);
+        }
+
+        /// <summary>
+        /// Sums the quantities of the document's existing items by the source line they came from.
+        /// </summary>
+        /// <param name="dokladId">Record number of the WMS document.</param>
+        /// <returns>Total quantity by source line number. Items without a source line are left
+        /// out.</returns>
+        private static Dictionary<int, decimal> NactiPoctyNaDokladu(int dokladId)
+        {
+            Dictionary<int, decimal> pocty = new Dictionary<int, decimal>();
+            string sel = "select podklad_polozka, sum(isnull(pocet,0)) pocet_celkem from lcs.wms_polozka_22 " +
+                "where wms_doklad=" + Format.ToSql(dokladId) + " and podklad_polozka is not null " +
+                "group by podklad_polozka";
+            Datastore query = SqlSelect.CreateDatastore(sel);
+            query.Retrieve();
+            for (int i = 0; i < query.RowCount(); i++)
+                pocty.Add(query.GetItemInt32(i, "podklad_polozka"), query.GetItem<decimal?>(i, "pocet_celkem") ?? 0);
+            return pocty;
+        }
+
+        /// <summary>
+        /// Reduces the quantities of a source line to the part its existing items do not cover.
+        /// </summary>
+        /// <param name="pocetNaDokladu">Quantity that the document already has for the line.</param>
+        /// <param name="pocet">Quantity of the line, replaced by the rest.</param>
+        /// <param name="pocetJednotka">Quantity in the line's unit, reduced in proportion.</param>
+        /// <returns>False if nothing is left to add; the quantities are then unchanged.</returns>
+        private static bool ZkratNaZbytek(decimal pocetNaDokladu, ref decimal? pocet, ref decimal? pocetJednotka)
+        {
+            decimal pocetPodkladu = pocet ?? 0;
+            decimal zbyva = pocetPodkladu - pocetNaDokladu;
+            // A line without a positive quantity has no rest to compute, so its existing item is
+            // enough. This also keeps the division below away from zero.
+            if (pocetPodkladu <= 0 || zbyva <= 0)
+                return false;
+
+            // Existing items may use another unit, so their unit quantities are not subtracted; the
+            // proportion of the source line is used instead. Null stays null.
+            pocetJednotka = pocetJednotka * zbyva / pocetPodkladu;
+            pocet = zbyva;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the items from the lines of the document's source record.
+        /// </summary>
+        /// <param name="jenChybejici">True to add only what existing items do not cover, false to
+        /// copy every line whole.</param>
+        private void VytvorPolozkyZPodkladu(bool jenChybejici)
+        {
             int dokladId = RecordNumbers[0];
             int podklad = this.Instance.Master.GetItemInt32(0, "podklad");
 
@@ -144,17 +227,34 @@
             INrsInstance podkladInst = NrsInstance.GetInstance(SqlSelect.GetClassNumber(podklad));
 
             INrsInstance wmsPocInst = NrsInstance.GetInstance(22265, 22164);
+            // Quantities already on the document by source line number. It stays empty when all
+            // items are generated, so every line is then copied whole.
+            Dictionary<int, decimal> poctyNaDokladu = new Dictionary<int, decimal>();
+            int pridano = 0;
             try
             {
                 DbTransaction.Current.Begin();
-                // The source record is read after Begin, inside the transaction.
+                // The source record is read after Begin, inside the transaction, and so are the
+                // quantities it is compared with.
                 podkladInst.Retrieve(podklad);
+                if (jenChybejici)
+                    poctyNaDokladu = NactiPoctyNaDokladu(dokladId);
                 for (int i = 0; i < podkladInst.Entries.Rows.Count; i++)
                 {
+                    int podkladPolozka = podkladInst.Entries.GetItemInt32(i, "cislo_objektu");
+                    decimal? pocet = podkladInst.Entries.GetItem<decimal?>(i, "pocet");
+                    decimal? pocetJednotka = podkladInst.Entries.GetItem<decimal?>(i, "pocet_jednotka");
+                    // A line that already has items is reduced to the rest, or skipped if they
+                    // cover it.
+                    decimal pocetNaDokladu;
+                    if (poctyNaDokladu.TryGetValue(podkladPolozka, out pocetNaDokladu)
+                        && !ZkratNaZbytek(pocetNaDokladu, ref pocet, ref pocetJednotka))
+                        continue;
+
                     wmsPocInst.Reset();
                     wmsPocInst.DataContainer.SetRelation(wmsPocInst.Master, 0, "wms_doklad", dokladId);
                     // Links the item back to the source line it came from.
-                    wmsPocInst.Master.SetItem(0, "podklad_polozka", podkladInst.Entries.GetItemInt32(i, "cislo_objektu"));
+                    wmsPocInst.Master.SetItem(0, "podklad_polozka", podkladPolozka);
                     int zdroj = podkladInst.Entries.GetItemInt32(i, "zdroj");
                     int sklad = podkladInst.Entries.GetItemInt32(i, "sklad");
                     wmsPocInst.DataContainer.SetRelation(wmsPocInst.Master, 0, "zdroj", zdroj);
@@ -190,22 +290,28 @@
                         podkladInst.Entries.GetItemInt32(i, StavSkRozpadSrv.GetColumnName(podkladInst.ClassNumber, StavSkRozpadSrv.Dimenze.VariantaZbozi)));
                     wmsPocInst.DataContainer.SetRelation(wmsPocInst.Master, 0, "umisteni_1",
                         podkladInst.Entries.GetItemInt32(i, StavSkRozpadSrv.GetColumnName(podkladInst.ClassNumber, StavSkRozpadSrv.Dimenze.UmisteniIn)));
-                    // The quantity and the quantity in the line's unit are both copied as read,
-                    // including null.
-                    wmsPocInst.DataContainer.SetItem(wmsPocInst.Master, 0, "pocet", podkladInst.Entries.GetItem<decimal?>(i, "pocet"));
-                    wmsPocInst.DataContainer.SetItem(wmsPocInst.Master, 0, "pocet_jednotka", podkladInst.Entries.GetItem<decimal?>(i, "pocet_jednotka"));
+                    // Both quantities are those of the source line, including null, unless the
+                    // line was reduced to its rest above.
+                    wmsPocInst.DataContainer.SetItem(wmsPocInst.Master, 0, "pocet", pocet);
+                    wmsPocInst.DataContainer.SetItem(wmsPocInst.Master, 0, "pocet_jednotka", pocetJednotka);
                     wmsPocInst.Update();
                     ResultSet.Add(wmsPocInst.RecordNumber);
+                    pridano++;
                 }
 
-                // Marks the transaction complete only after all source lines are saved; End then
-                // runs from the finally block whatever happened.
+                // Marks the transaction complete only after all source lines are processed; End
+                // then runs from the finally block whatever happened.
                 DbTransaction.Current.SetComplete();
             }
             finally
             {
                 DbTransaction.Current.End();
             }
+
+            // Existing items cover the whole source record, so the user is told why nothing was
+            // added.
+            if (pridano == 0 && poctyNaDokladu.Count > 0)
+                Message.WarningWithContext(RecordNumbersClassNumber, FolderNumber, dokladId, "GatWMS022051");
         }
     }
 }
